The teacher test list can fall out of step with what was just downloaded. If a download arrives with no tests, the rows from the previous one stay on screen, so a teacher sees tests that no longer exist. After the test popup closes and the data reloads, the discipline picker still offers the old disciplines: new ones cannot be chosen, and a chosen one that has gone leaves an empty list. The list and, whenever there are tests, the picker should match the latest download. A reload should keep the chosen discipline while it still has tests, otherwise choose the first alphabetically.

Refresh stores any non-null download in _TeacherTestData straight away, and only then asks whether TestList has anything in it. Everything that touches the screen sits behind that second check, including the call to FilterList. A download with an empty TestList therefore replaces the stored data but leaves Items alone. The comment above the service call says the earlier data stays as it was in that case, and that is not even true of _TeacherTestData, which is already the new object by then.

The second half of the problem is the initial flag. The discipline names, the numbered _Disciplines list, SelectedFilter and the picker's Init call all live in the initial branch. Refresh(false), which the test popup's close callback uses, skips all of it and goes directly to FilterList. The data is new, but the picker and the id-to-name mapping still describe the download from when the view last appeared.

Take a first download with tests in Art and Math. They become ids 1 and 2, and the teacher picks Math, so SelectedID is 2. A reload then brings Art, Biology and Math. Under the present lines the picker still offers only Art and Math, and Biology cannot be reached until the view appears again. If the reload brings only Art, id 2 still stands for Math in the old _Disciplines. FilterList probably compares by that name, so it finds nothing and the list is blank although there are Art tests to show.

The obvious shortcut is to drop the initial condition and always run the whole block. That is wrong for two reasons. It would reset the period and the discipline every time a teacher closes a test, which is exactly what Refresh(false) exists to avoid. Rebuilding only _Disciplines while keeping the numeric id is worse: the ids are positions in the sorted names, so in the Art, Biology, Math case id 2 would silently turn into Biology.

So the selection has to be carried over by name. Before _Disciplines is replaced, I look up the name behind the current SelectedID, and after the picker items are built I choose the item with that name, falling back to items[0]. In the example, Math is found again under id 3 and SelectedFilter is set to 3. When only Art comes back, the name Math has no match, Art is selected with id 1, and the teacher sees the Art tests instead of nothing. On an initial run the remembered name is null, so the first discipline alphabetically is preselected as it is now.

I split the period part from the discipline part. The period choice stays under initial alone, so a reload never moves the teacher to another period. The discipline part runs when initial is set or when the sorted distinct names differ from the names in _Disciplines. Comparing the two sequences is enough, because both are in the same sorted order. After an ordinary reload with unchanged disciplines the picker is not initialised again, and the teacher's choice is not touched at all.

Reading _Disciplines on a reload without a null check is deliberate. Refresh(false) follows from opening a test in the list, and there can only be a row to open once a download with tests has gone through the initial branch and filled _Disciplines. Reassigning SelectedFilter before calling Init also keeps the present order, so if Init happens to report the selection back, applySelection should find the same id and do nothing.

For a download without tests I add an else branch that clears Items. I prefer that to calling FilterList there, because the condition is also false when TestList itself is null, and FilterList probably enumerates that list directly. Clearing also keeps the same collection object bound to the view. The picker keeps its last disciplines in this case: there are no names to build it from, and I do not know how Init copes with an empty list and no selected item. Choosing one of them against an empty download should simply leave the list empty. A null download still changes nothing.

Several comments become false and have to move with the code: the file header's claim that a reload keeps the current filters, the summary on SelectedFilter saying it is only assigned in the initial branch, and the note above the service call. The page is reached through NavigateAsync with this view model type and the class is registered as transient. Neither depends on anything here, since no public member changes.

A test should feed a fake IPupilDaybookService with successive downloads. It should pin down that an empty TestList after a filled one leaves Items empty, that null data leaves Items untouched, that Math stays selected when Biology appears between Art and Math, and that Art is selected when Math disappears. One more case should reload with the same disciplines after choosing a different period, and check that both the period and the discipline survive.

@@ -5,7 +5,9 @@
  * Items from the shared _TeacherTestData, _PeriodID, SelectedFilter and _Disciplines. The filter
  * popup changes the period through applyPeriodSelectedResult, and the discipline picker changes
  * the discipline through applySelection. Opening a test that needs attention shows a web popup
- * whose close callback calls Refresh(false), which reloads the data but keeps the current filters.
+ * whose close callback calls Refresh(false), which reloads the data and keeps the current period.
+ * It also keeps the current discipline while that one still has tests, and rebuilds the discipline
+ * picker when the downloaded disciplines have changed.
  */
 using System.Collections.ObjectModel;
 using SchoolApp.Base.Helpers;
@@ -26,9 +28,9 @@
 public class TeacherTestListViewModel : BasePageModel
 {
     /// <summary>
-    /// Holds the chosen discipline id, where -1 would mean any discipline. It is only assigned in
-    /// the initial branch of Refresh, and FilterList reads it, so it must be set before any
-    /// filtering.
+    /// Holds the chosen discipline id, where -1 would mean any discipline. Refresh assigns it
+    /// whenever it rebuilds _Disciplines, because the id only has a meaning within that list.
+    /// FilterList reads it, so it must be set before any filtering.
     /// </summary>
     private SelectedFilter SelectedFilter;
     private ObservableCollection<TeacherTest> _Items;
@@ -98,13 +100,13 @@
     private async Task Refresh(bool initial)
     {
         using var h = new BusyHelper(this, ResourceStrings.Downloading);
-        // If the callback gets null data or an empty TestList, the earlier data, filters and Items
-        // stay as they were.
+        // If the callback gets null data, the earlier data, filters and Items stay as they were.
         await ServiceHelper.GetService<IPupilDaybookService>().GetTeacherTest(testData =>
         {
             if (testData != null)
             {
                 _TeacherTestData = testData;
+                // Without any tests the filters stay as they were, but Items is emptied.
                 if (_TeacherTestData?.TestList?.Any() == true)
                 {
                     if (initial)
@@ -122,12 +124,24 @@
                             ? ""
                             : _TeacherTestData?.SchoolPeriodList?.FirstOrDefault(x => x.PeriodID == _PeriodID)
                                 .ToName());
+                    }
+
+                    // Distinct discipline names in sorted order. The picker is rebuilt when the view
+                    // appears, and on a reload only when the downloaded names differ from the ones
+                    // it already offers.
+                    var names = _TeacherTestData.TestList.Select(x => x.DisciplineName).Distinct().OrderBy(x => x)
+                        .ToList();
+                    if (initial || !names.SequenceEqual(_Disciplines.Select(x => x.Name)))
+                    {
+                        // Looked up before _Disciplines is replaced, because the ids are positions
+                        // in the sorted names and can stand for another name after a rebuild.
+                        var selectedName = initial
+                            ? null
+                            : _Disciplines.FirstOrDefault(x => x.Id == SelectedFilter.SelectedID)?.Name;
 
                         var index = 1;
-                        // Distinct discipline names are sorted and then numbered from 1, so "Art"
-                        // and "Math" become ids 1 and 2.
-                        _Disciplines = _TeacherTestData.TestList.Select(x => x.DisciplineName).Distinct().OrderBy(x => x)
-                            .ToList()
+                        // The names are numbered from 1, so "Art" and "Math" become ids 1 and 2.
+                        _Disciplines = names
                             .Select(x => new Discipline
                             {
                                 Id = index++,
@@ -139,22 +153,28 @@
                             ItemName = x.Name,
                             FilterType = FilterType.None
                         }).ToList();
-                        // TestList is non-empty here, so there is at least one discipline, and the
-                        // first one alphabetically is preselected.
-                        var first = items[0];
+                        // A reload keeps the chosen discipline while it still has tests. Otherwise
+                        // the first one alphabetically is selected. TestList is non-empty here, so
+                        // there is at least one discipline.
+                        var selected = items.FirstOrDefault(x => x.ItemName == selectedName) ?? items[0];
                         SelectedFilter = new SelectedFilter()
                         {
-                            SelectedID = first.ItemID,
-                            SelectedType = first.FilterType,
+                            SelectedID = selected.ItemID,
+                            SelectedType = selected.FilterType,
                         };
 
-                        ((ItemFilterPickerModel)FilterModel).Init(items, first, ResourceStrings.Discipline,
+                        ((ItemFilterPickerModel)FilterModel).Init(items, selected, ResourceStrings.Discipline,
                             ResourceStrings.Disciplines, applySelection);
                     }
 
-                    // Runs after every successful download, including Refresh(false), and keeps
-                    // the current period and discipline.
+                    // Runs after every download that has tests, including Refresh(false), with the
+                    // period and discipline settled above.
                     FilterList();
+                }
+                else
+                {
+                    // Rows of an earlier download must not outlive the data they came from.
+                    Items.Clear();
                 }
             }
         });
